The conditional clear of the active-flight claim is meant to remove the claim only when it belongs to the caller's recording. Today the check and the removal are separate steps, so a claim saved between them by another thread or process is deleted, and a flight in progress loses its record. A read that overlaps a clear can also report a file that has just gone as locked. Each read, save, clear and conditional clear should act as one step. If another operation holds things up, the conditional clear should leave the claim and return false, while the others still go ahead after a short wait.

ClearIf promises to remove the claim only when it belongs to the caller's recording. It keeps that promise by calling Read, comparing claim.RecordingFile with the argument, and then calling Clear. Clear knows nothing of what was compared. It deletes whatever file is at PathName at that moment, so the promise holds only if nobody saves in between.

Somebody can. The agent loop calls ClearIf with the recording it has finished, and the flight page saves and clears the same claim from its own side. The agent probably runs as a process of its own, so the two share nothing except the file. A C# lock statement would order threads inside one process and do nothing for the other one, which means the ordering has to come from the operating system.

Take a claim for "a.rec" and a call to ClearIf("a.rec"). Under the present lines Read returns the "a.rec" claim and the comparison passes. If a Save for "b.rec" lands now, Clear deletes the "b.rec" file and ClearIf returns true. The new flight is flying with no claim on disk. With the whole sequence guarded, only two orders remain. Either the clear finishes first and the save then writes "b.rec", or the save finishes first, ClearIf reads "b.rec", returns false and leaves it alone.

Read has a smaller gap of the same kind. It asks File.Exists and then calls File.ReadAllText. When a Clear falls between the two, the read throws FileNotFoundException, which derives from IOException, so the last catch sets locked to true and returns null. The caller hears that the file is locked when in truth there is no claim. With Read and Clear taking turns, the same overlap gives either the flight as it was or the ordinary missing-file answer through SafeFile.Recover.

I use a named Mutex, wrapped in a small private class that each operation holds with a using declaration. The obvious alternative is a lock file opened without sharing beside the claim. That would leave one more file in the account directory, would need its own retry loop, and would fail when the directory does not exist yet, a case Save clearly allows for since it creates the directory first. A mutex leaves nothing on disk and has a timed wait built in.

A mutex also belongs to a thread and can be taken again by the thread that already owns it. That suits ClearIf well, because it can hold the guard and still call the public Read and Clear, which take it for themselves. Each nested hold is released by its own Dispose, so the outermost one lets go last. All these methods are synchronous, so the thread that takes the mutex is the thread that releases it.

The name has to be the same for everybody who works on the same file and different for another account's file. PathName contains separators, which a mutex name cannot freely hold, and it may be long. I therefore hash the full path, upper-cased so that two spellings of one Windows path agree, and put a short fixed prefix in front. On a file system that respects case, two paths differing only in case would share a guard, which costs at most a little waiting.

The wait must have an end, because some of these calls probably come from the interface thread. Half a second is far more than one small read or write should need. What happens after it depends on the operation. Save, Clear and Read go ahead as they do now, since refusing to save a running flight would be worse than the rare overlap. ClearIf returns false without touching anything, because it cannot establish whose claim it would be deleting. That is the same answer it already gives for a locked file.

Two further cases need care. If a process dies while holding the mutex, the next waiter gets AbandonedMutexException but does own the mutex, so the guard must count that as success and release it later. Whatever the dead process left half done is met by the recovery that Read already has. The other case is a mutex that cannot be opened at all, for example because an elevated process created it. Waiting would never help there, and if ClearIf refused, the claim could stay for good. So that case does not count as busy, and every operation runs unguarded, exactly as today.

The behaviour of Lost stays where it is. Save and Clear still reset it after their file work, now inside the guard, so another thread in the same process cannot slip a read between the file change and the reset. The stored JSON and its location are untouched, and no public signature changes. An exception from SafeFile still reaches the caller, with the guard released on the way out.

This does not make a caller's own sequence atomic. The flight page loads the claim, looks at Lost and then saves, and another process can still act between those calls. Closing that would need a new operation that takes the caller's decision with it, which is a separate matter. The guard also binds only code that goes through these methods, so a scanner or backup tool can still hold the file. The locked answer therefore remains necessary.

A test should first pin down the plain results: ClearIf("b.rec") against an "a.rec" claim returns false and keeps the file, while ClearIf("a.rec") returns true and removes it. Next, a second thread should hold a mutex of the same name while ClearIf("a.rec") runs. It should return false with the claim intact, and Save in the same situation should still write after its wait. A thread that ends without releasing the mutex covers the abandoned case, after which ClearIf should succeed at once.

@@ -3,10 +3,14 @@
  * account directory. ActiveFlightFile's Read tells apart a missing file, a corrupt one and a
  * locked one. The static Lost flag is set by Read when a corrupt file cannot be recovered, and it
  * is reset by Save and Clear. ClearIf lets a caller remove the claim only when it belongs to that
- * caller's recording.
+ * caller's recording. Every operation holds a guard named after the file, shared by all processes of
+ * the session, so that a save cannot fall between the check in ClearIf and its delete.
  */
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 using BelveRo.Core.Domain;
 
 namespace BelveRo.App;
@@ -62,10 +66,12 @@
     {
         locked = false;
         var path = PathName;
+        using var guard = new ClaimGuard(path);
         try
         {
             // A missing file does not count as corrupt, so it leaves Lost unchanged even when
-            // Recover returns nothing.
+            // Recover returns nothing. The guard keeps a clear from removing the file between this
+            // check and the read below.
             if (!File.Exists(path)) return SafeFile.Recover<ActiveFlight>(path);
             // A file whose JSON is the literal null is thrown as a JsonException so that it takes
             // the same recovery path as malformed text.
@@ -78,11 +84,18 @@
             Lost = saved is null;
             return saved;
         }
+        // Our own saves and clears wait their turn, so this is normally a hold from outside, such as a
+        // scanner or a backup tool.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { locked = true; return null; }
     }
 
+    /// <summary>
+    /// Writes the claim. Waits briefly for another operation to finish, then goes ahead regardless,
+    /// since a running flight without a claim is worse than an overlap.
+    /// </summary>
     public static void Save(ActiveFlight flight)
     {
+        using var guard = new ClaimGuard(PathName);
         Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
         SafeFile.Write(PathName, JsonSerializer.Serialize(flight));
         // A fresh save supersedes any earlier loss, so the flag is cleared.
@@ -91,16 +104,22 @@
 
     public static void Clear()
     {
+        using var guard = new ClaimGuard(PathName);
         SafeFile.Delete(PathName);
         Lost = false;
     }
 
     /// <summary>
     /// Clears the claim unless it names another recording or could not be read because the file was
-    /// locked. With no claim at all, the clear goes ahead.
+    /// locked. With no claim at all, the clear goes ahead. The check and the delete are one step: a
+    /// claim saved meanwhile is either seen by the check or written after the delete. When another
+    /// operation does not finish in time, nothing is cleared and the result is false.
     /// </summary>
     public static bool ClearIf(string recordingFile)
     {
+        // Read and Clear take the guard again; the thread that holds it is let straight through.
+        using var guard = new ClaimGuard(PathName);
+        if (guard.Busy) return false;
         var claim = Read(out var locked);
         // This reads as locked, or a claim that names a different recording. A claim for "a.rec"
         // with ClearIf("b.rec") returns false and keeps the file. A null claim, whether the file
@@ -109,4 +128,57 @@
         Clear();
         return true;
     }
+
+    /// <summary>
+    /// Holds the claim file for one operation, across threads and processes. The same thread may
+    /// hold it several times over.
+    /// </summary>
+    private sealed class ClaimGuard : IDisposable
+    {
+        private static readonly TimeSpan Patience = TimeSpan.FromMilliseconds(500);
+
+        // Null when the guard is not held.
+        private readonly Mutex? _mutex;
+
+        /// <summary>True when another operation still held the guard after the wait.</summary>
+        public bool Busy { get; }
+
+        public ClaimGuard(string path)
+        {
+            Mutex? mutex = null;
+            try
+            {
+                mutex = new Mutex(false, NameFor(path));
+                if (mutex.WaitOne(Patience)) { _mutex = mutex; return; }
+                Busy = true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder died without letting go. The guard is ours now, and Read recovers
+                // whatever was left half done.
+                _mutex = mutex;
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                           or WaitHandleCannotBeOpenedException)
+            {
+                // The guard cannot be opened, for example because an elevated process made it. Waiting
+                // would not help, so this is not Busy and the operation runs unguarded.
+            }
+            mutex?.Dispose();
+        }
+
+        // A path holds separators and may be long, so the name is a hash of it. Upper case makes two
+        // spellings of one path agree.
+        private static string NameFor(string path) =>
+            "active-flight-" + Convert.ToHexString(
+                SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToUpperInvariant())));
+
+        public void Dispose()
+        {
+            if (_mutex is null) return;
+            _mutex.ReleaseMutex();
+            _mutex.Dispose();
+        }
+    }
 }
